The title menu leaves its buttons, and the pointer beside them, on screen while the new-game, load or settings panel is open, so they clutter the panel. I want an opt-in option that hides them while any panel is up and brings them back once all panels are closed.

Each frame, Update checks the three flags settingsPanelUp, loadPanelUp and newGamePanelUp. Only when all are false does it raycast from the mouse and place the pointer. While a panel is up, nothing touches the buttons or the pointer. The pointer keeps its last position and stays active, because the else branch that deactivates it only runs inside the raycast block. The class has a menuButtons field, and the program's scene setup parents the menu items under it, but no code here uses that field. Hiding the buttons behind a panel is the obvious job for it.

I put the logic in Update rather than in every place a flag changes. Flags are set in the click branch for settings and in both coroutines, and cleared in CloseAMenu, which BackAMenu and BackToMainMenu also call. Reacting once per frame to the combined state covers all of these paths. I compute anyPanelUp once and reuse it for the existing raycast condition, which keeps that condition exactly as it is. The new behaviour sits behind a public bool that defaults to false, so existing scenes see no difference.

With the option on, menuButtons is toggled only when its activeSelf disagrees with the wanted state, to avoid calling SetActive every frame. A missing menuButtons reference is skipped, so only the pointer is hidden. The pointer is switched off while a panel is up. Once panels close, the raycast branch reactivates and repositions it as it does now. The 0.1 second delay in the coroutines still applies: the buttons disappear only when the flag is set, not on the click itself. Escape is handled before the new block, so on the frame a panel closes, the buttons come back in that same Update.

For example, with the option off, clicking settings leaves the buttons and pointer visible, both today and afterwards. With it on, the next frame hides menuButtons and the pointer. Pressing Escape runs CloseAMenu, which clears settingsPanelUp, and the buttons reappear that frame. A test should cover both settings of the option and the case where two panels are up and the first Escape only closes one, so the buttons stay hidden.

@@ -16,6 +16,9 @@
 	public bool newGamePanelUp;
 	public bool settingsPanelUp;
 	public bool loadPanelUp;
+	// When set, the menu buttons and the pointer are hidden while any panel is up and shown
+	// again once every panel is closed.
+	public bool hideButtonsWhilePanelUp;
 
 
 	public static MainMenu instance;
@@ -42,7 +45,18 @@
 			CloseAMenu();		
 		}
 
-		if (!settingsPanelUp && !loadPanelUp && !newGamePanelUp){
+		bool anyPanelUp = settingsPanelUp || loadPanelUp || newGamePanelUp;
+
+		if (hideButtonsWhilePanelUp){
+			if (menuButtons && menuButtons.activeSelf == anyPanelUp){
+				menuButtons.SetActive(!anyPanelUp);
+			}
+			if (anyPanelUp){
+				pointer.SetActive(false);
+			}
+		}
+
+		if (!anyPanelUp){
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
